The climbing percentage depends only on the heights of the oldest and newest of the five points, so a single bad altitude reading makes it jump. On a steady 5 percent slope, one height that is a few metres off shows as a much steeper climb when it arrives, and as a descent when it becomes the oldest point. Climbing should follow the slope that the five points agree on, so that one wrong height does not move it during steady riding. A steady slope must still read the same, and standing still must still give 0. It is acceptable for an abrupt change of slope to show one reading later.

Calculate takes the height of data[4] minus the height of data[0] and divides it by the summed length of the four legs. The three points between them contribute to the distance, but their heights are never read. So the whole numerator rests on two altitude readings, and whatever error either one carries goes straight into Climbing. Altitude is usually the weakest part of a position fix, which makes this the wrong place to rely on single values.

Take five points 20 m apart along the path with heights 100, 101, 102, 103 and 104. The present lines give 4 m over 80 m, which is 5 percent. If the last height is read as 109 instead, they give 9 over 80, or 11.25 percent. Four seconds later that same reading is the oldest point, the heights are 109, 105, 106, 107 and 108, and the result is minus 1.25 percent. One bad value therefore produces a false steep climb and then a false descent, with correct readings in between.

The obvious repair is to fit a straight line through all five points by least squares. I work that through on the 109 case and it gives 10 percent, barely better than 11.25, because the end points carry the most weight in such a fit. Averaging the four leg slopes is no help either: with equal legs the middle heights cancel out and the present formula comes back. Averages spread an error around; they do not reject it.

A median does reject it. Five points form ten pairs, and each pair has its own slope: the height difference divided by the path covered between the two. Any one point belongs to four of those pairs, so the other six are untouched by its error. In the 109 case the six good slopes are all 5 percent and the four others are 11.25, about 13.3, 17.5 and 30. The two middle values of the sorted ten are both 5, so the result is 5 percent. When the bad point is the oldest, the four wrong slopes are all negative, sort to the bottom, and the answer is again 5.

The distance between two points has to remain the length travelled, not the straight line, because the existing loop deliberately counts the full length of a winding path. I keep that loop and record the running total at each point. The path between any two points is then the difference of two recorded totals, and there are no further calls to the distance function beyond the four already made.

Division by zero needs a finer check than before. The present test looks only at the total, but now a single pair can have no distance between its points while the rest do. Such a pair has no slope, so it is left out. If the rider stands still throughout, no slopes remain, and Climbing keeps the 0 it is set to at the start of the method. An odd number of slopes can remain after skipping, so the median has to handle both an odd and an even count.

The protection has limits that I accept. If the first four points coincide and only the last one has moved, every remaining slope involves the last point, and an error there passes through just as it does today. Two wrong heights out of five can also shift the result. Both are consequences of having only five points, and a longer window would make the value slower to react.

There is a cost in response as well. With heights 100, 100, 100, 100 and 104 at 20 m spacing, the present lines give 5 percent, while the median gives 0, since six of the ten slopes are flat and one raised height looks the same as an error. If the next height is 108, the window is 100, 100, 100, 104 and 108, and both ways give 10 percent. A delay of one reading at an abrupt change is a fair price for not reacting to every spike, and the task allows it.

Tests should pin the steady slope at 5 percent, then the same slope with an error of 5 m placed at each of the five positions in turn, expecting 5 percent every time. They should compare with a small tolerance, because the result now comes from several divisions and the last digits may differ. Five identical positions should give 0, also when their heights differ, and a window with some repeated positions should give a finite value. The comment that describes the strategy has to change too, since it explains the end-point calculation, and the property deserves a line saying what its value means.

@@ -9,13 +9,13 @@
     {
 
         /* For the current strategy of looking at the last 5 seconds:
-         *  - Select the first (1st second) and last (5th second) points.
-         *  - Calculate the height difference between 5th and 1st, that's
-         *    one part of the climbing equation.
-         *  - Then calculate the distance covered for each consecutive pair of
-         *    coordinates (1-2, 2-3, 3-4, 4-5) and add them up.
-         *  - Calculating the height difference divided by the path covered gives
-         *    the climbing in this 5 second interval
+         *  - Add up the distance covered for each consecutive pair of
+         *    coordinates (1-2, 2-3, 3-4, 4-5), noting the total at each point.
+         *  - For every pair of points (ten in all), divide the height
+         *    difference by the path covered between the two.
+         *  - The median of these slopes is the climbing in this 5 second
+         *    interval. A single wrong height affects only four of the ten
+         *    pairs, so on a steady slope it does not move the median.
          */
 
         /// <summary>
@@ -48,8 +48,22 @@
             get { return data.Count; }
         }
 
+        /// <summary>
+        /// Median climbing over the last 5 seconds, in percent. It is 0 until there are five
+        /// points, and while standing still.
+        /// </summary>
         public double Climbing {
             get { return this.climbing; }
+        }
+
+        // Middle value of a non-empty list, or the mean of the two middle ones. Sorts the list.
+        private static double Median(List<double> values)	{
+            values.Sort();
+            int middle = values.Count / 2;
+            if (values.Count % 2 == 1) {
+                return values[middle];
+            }
+            return (values[middle - 1] + values[middle]) / 2.0;
         }
 
         private void Calculate()	{
@@ -60,9 +74,8 @@
                 return;
             }
 
-            TrackPoint p1 = data[0];    // Coordinates five seconds ago
-            TrackPoint p2 = data[4];    // Coordinates now
-            double height = p2.Elevation - p1.Elevation;
+            // Distance covered up to each point, in m. The first one stays 0.
+            double[] path = new double[5];
 
             double dist_m = 0.0;    // Cumulative distance so far, in m
 
@@ -73,13 +86,27 @@
                 // Calculate distance between second i and second i+1
                 dist_m += GpsCalc.CalcDistanceForCoordinates(prev, data[i]) * 1000.0;
                 prev = data[i];
+                path[i] = dist_m;
             }
 
-            // Standing still gives zero distance, so Climbing stays 0 instead of dividing by zero.
-            // For example, 4 m gained over 80 m gives 5 percent.
-            if (dist_m != 0.0) {
-                // Climbing in percent
-                climbing = height * 100.0 / dist_m;
+            // Slope of each pair of points, in percent
+            List<double> slopes = new List<double>();
+            for (int i=0; i<4; i++)	{
+                for (int j=i+1; j<5; j++)	{
+                    double run = path[j] - path[i];
+                    // Without distance between the points there is no slope, so the pair is
+                    // skipped instead of dividing by zero.
+                    if (run != 0.0) {
+                        double height = data[j].Elevation - data[i].Elevation;
+                        slopes.Add(height * 100.0 / run);
+                    }
+                }
+            }
+
+            // Standing still leaves no slopes at all, so Climbing stays 0.
+            // For example, a steady gain of 4 m over 80 m gives 5 percent.
+            if (slopes.Count > 0) {
+                climbing = Median(slopes);
             }
         }
     }
